Wiring a built scene gets slow as the hierarchy grows. For every public field that is still unset and matches no join, the wiring walks the whole subtree under the script again to look for an object with the field's name. Root-level scripts with many fields walk almost the whole scene each time. It also reflects over the public fields of every behaviour separately, even for the many EZ GUI controls of the same few types. Wiring should need one pass over the hierarchy. The results must stay exactly as they are today, including which object wins when names repeat.

Wire does two expensive things per behaviour. It calls GetFields on the behaviour's type. Then, for every unset field that no join fits, it calls Named(b.gameObject, f.Name, t). Named runs GetComponentsInChildren<Transform>(true) on that object and compares every name case-blind. The cost therefore grows with fields times subtree size.

The scripts near the root are the ones with the most fields, such as screens, managers and panels, and their subtree is nearly the whole scene. Take a root of 500 transforms and a script on the root with 40 unset object fields, none of them joined. That script alone makes 40 full walks, each with a fresh array allocation, so about 20,000 transform visits and string comparisons. After the change it makes one walk of 500 at the start, plus a dictionary lookup per field that usually yields zero to two candidates.

The GetFields cost is the other half. Every UIButton, UIStateToggleBtn and similar control under the root is a MonoBehaviour. Each one gets its full public field list reflected. Each field is then thrown away, because Outside(f.DeclaringType) holds for all of them. The same happens for repeated game types. The filtered list depends only on the type, since the filter is on DeclaringType and IsInitOnly. I can compute it once per type for the duration of a Wire call and keep GetFields' order, which keeps the field order the same.

For names, I build one index at the start of Wire. It is a Dictionary<string, List<Transform>> with StringComparer.OrdinalIgnoreCase, filled from a single root.GetComponentsInChildren<Transform>(true) in the order that call returns. That comparer is the same ordinal case-blind rule that string.Equals uses in Named today, so the set of matches for a name is identical.

The query "first object below b named n" then becomes: walk the index list for n in order, and skip entries that are b's own transform or not IsChildOf(b.transform). IsChildOf is true for the transform itself, so the explicit equality check keeps the same exclusion Named makes for root.

Order is the subtle part, because the first match that fits the type wins. GetComponentsInChildren goes depth-first, parents before children. The subtree of b therefore appears in the root-wide order in the same relative order as in b's own GetComponentsInChildren. Filtering the root-ordered list to b's descendants gives the same sequence Named walks now, and the same winner.

The snapshot does not see objects created during wiring, and Empty does create them, as children of b.transform. I checked whether a later query could find such an object today. It can only be found from a script at or above b in the hierarchy. Behaviours are visited parents first, so any script processed later sits on b's own object or below it or elsewhere. Only another component on b's object, or a later field of the same component whose name differs only in case, can see it. That is a real case: two scripts on one object with a same-named GameObject field share the empty the first one creates.

So each empty's transform goes into the index as soon as it is made. Appending it to the end of its name's list is exact. A new child goes last among b's children, so it comes after all of b's existing descendants in depth-first order. Several empties under b keep their creation order. Entries from other subtrees are filtered out by IsChildOf anyway. Empties that are not GameObjects or Components, the Activator case, have no transform and are never found by name today, so they are not indexed.

The public Named stays as it is. Other scene builders call it directly, one-off or in small lambdas, so building a whole index per call would make them slower, not faster. The GameObject-or-component test is the only shared logic, and it moves into a small helper that both versions use. That helper returns an Object, so the Unity null check after GetComponent behaves as the Component check did.

I considered skipping behaviours whose own type is Outside before reflecting at all. It is probably equivalent, since a plugin or engine type cannot derive from a game type. But it leans on assembly layout. The per-type cache already reduces such types to one GetFields call and an empty list, so I keep the per-field DeclaringType test and do not skip whole behaviours. The joins lookup through Array.Find is cheap next to the walks and stays as it is.

Nothing else moves during a Wire call. Fields are only assigned, and nothing is renamed or reparented, so the index stays valid from start to end. It is local to the call, so a later Wire after a builder changes the scene sees the new hierarchy. The wiring of behaviours added by Empty is unchanged too: the behaviour list is still taken once up front, as now. The new code needs System.Collections.Generic.

A test should build a root with a script holding GameObject and component fields. Its children should include two objects with the same case-blind name at different depths, plus a decoy of the wrong component type that comes earlier. The test should check that Wire picks the same objects as the public Named for each field. It should also put two scripts with a same-named unset GameObject field on one object and check that both end up holding the single empty child created for the first. Finally, it should wire several controls of one type and check that their fields are untouched and no errors arise.

@@ -1,5 +1,6 @@
 // The start's scene-building helpers, shared by every scene builder: objects, EZ GUI controls, and the wiring of public fields.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -56,11 +57,15 @@
 	/// </summary>
 	public static void Wire(GameObject root, params Object[] joins)
 	{
+		Dictionary<string, List<Transform>> names = Index(root);
+		Dictionary<Type, FieldInfo[]> wirable = new Dictionary<Type, FieldInfo[]>();
 		foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>(true))
-			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			FieldInfo[] fields;
+			if (!wirable.TryGetValue(b.GetType(), out fields)) wirable[b.GetType()] = fields = Wirable(b.GetType());
+			foreach (FieldInfo f in fields)
 			{
 				Type t = f.FieldType;
-				if (Outside(f.DeclaringType) || f.IsInitOnly) continue;
 				if (t.IsArray)
 				{
 					if (f.GetValue(b) == null && typeof(Object).IsAssignableFrom(t.GetElementType()))
@@ -71,10 +76,17 @@
 				Object v = null;
 				if (t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component))
 					v = Array.Find(joins, j => j != null && t.IsInstanceOfType(j));
-				if (v == null) v = Named(b.gameObject, f.Name, t);
-				if (v == null && Outside(t)) v = Empty(f.Name, t, b.transform);
+				if (v == null) v = Named(names, b.transform, f.Name, t);
+				if (v == null && Outside(t))
+				{
+					v = Empty(f.Name, t, b.transform);
+					// findable by the next scripts on b's object, as before
+					if (v is GameObject) Add(names, ((GameObject)v).transform);
+					else if (v is Component) Add(names, ((Component)v).transform);
+				}
 				if (v != null) f.SetValue(b, v);
 			}
+		}
 	}
 
 	// The engine's and the plugins' own types (EZ GUI...), as opposed to the game's.
@@ -83,17 +95,60 @@
 		return t.Assembly == typeof(GameObject).Assembly || t.Assembly == typeof(UIButton).Assembly;
 	}
 
+	// The public fields of type t that Wire may fill: the game's own and settable, in GetFields order.
+	static FieldInfo[] Wirable(Type t)
+	{
+		return Array.FindAll(t.GetFields(BindingFlags.Public | BindingFlags.Instance),
+			f => !Outside(f.DeclaringType) && !f.IsInitOnly);
+	}
+
 	/// <summary>The first object below root (inactive too) named name (case-blind) as a t: the object, or its component of type t.</summary>
 	public static Object Named(GameObject root, string name, Type t)
 	{
 		foreach (Transform x in root.GetComponentsInChildren<Transform>(true))
 		{
 			if (x == root.transform || !string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase)) continue;
-			if (t == typeof(GameObject)) return x.gameObject;
-			Component c = x.GetComponent(t);
-			if (c != null) return c;
+			Object o = As(x, t);
+			if (o != null) return o;
 		}
 		return null;
+	}
+
+	// Named over an index of the objects: the first one below root (root excluded) named name as a t.
+	static Object Named(Dictionary<string, List<Transform>> names, Transform root, string name, Type t)
+	{
+		List<Transform> l;
+		if (!names.TryGetValue(name, out l)) return null;
+		foreach (Transform x in l)
+		{
+			if (x == root || !x.IsChildOf(root)) continue;
+			Object o = As(x, t);
+			if (o != null) return o;
+		}
+		return null;
+	}
+
+	// x as a t: its object, or its component of type t (null if none).
+	static Object As(Transform x, Type t)
+	{
+		if (t == typeof(GameObject)) return x.gameObject;
+		return x.GetComponent(t);
+	}
+
+	// Every object below root (inactive too, root included) by name, case-blind, in GetComponentsInChildren order.
+	static Dictionary<string, List<Transform>> Index(GameObject root)
+	{
+		Dictionary<string, List<Transform>> names = new Dictionary<string, List<Transform>>(StringComparer.OrdinalIgnoreCase);
+		foreach (Transform x in root.GetComponentsInChildren<Transform>(true))
+			Add(names, x);
+		return names;
+	}
+
+	static void Add(Dictionary<string, List<Transform>> names, Transform x)
+	{
+		List<Transform> l;
+		if (!names.TryGetValue(x.name, out l)) names[x.name] = l = new List<Transform>();
+		l.Add(x);
 	}
 
 	static Object Empty(string name, Type t, Transform parent)
